When a dialog opens, its remaining pages are built in the background in one dense run, so typing, clicking and repainting can stall until the last page is done. Focus is then pulled to the selected page, even if the user has already moved elsewhere. The run also happens only once: pages that become loadable later, or that arrive with a view model set after loading, are never prepared.

Background building should give way to the user between pages, prepare visible and enabled pages first, pick up late pages, and never move focus. The selected page should get focus once, before building starts.

CreateAllControlsAsync takes a snapshot of the Regular entries in ViewInfos and, for each one that has no view and is loadable, posts a build with BeginInvoke and then awaits Task.Yield. Its comment says that this lets the UI thread handle other messages between pages. That is only partly true, and the gap is where the stall comes from.

Both BeginInvoke and the continuation of Task.Yield arrive as posted messages. Windows hands posted messages to a thread before keyboard and mouse input, and paint messages come later still. After each build the next message waiting is the continuation, which posts the next build and yields again. The queue therefore always holds a posted message until the loop ends, and input waits behind it.

Take five unbuilt pages and a key pressed while the first one is being built. Under the present lines the key is normally handled only after the fifth build. Under the new lines the first build and the yield are processed, then the loop waits for the application to go idle. Idle means the queue has emptied, so the key and any pending repaint are handled before the second page is posted.

The idle wait already exists: OnLoad awaits `_cts.Token.WaitApplicationIdleAsync().WaitCompleteAsync()` before the first build. I reuse it between pages rather than bring in a timer, whose interval would be a guess on every machine. The wait moves into WaitForIdleAsync, which also answers false for a view that is disposed or being disposed. It has to check that before touching `_cts.Token`, because OnDisposed disposes the source and reading the token afterwards throws.

I keep Task.Yield in front of the idle wait. The wait probably hangs on the application's idle event, which fires when the loop runs dry after handling a message. If a build leaves no messages behind, nothing might trigger that event again and the run would sit there until the user moved the mouse. The yield guarantees one more message, and so one more transition to idle.

I also keep BeginInvoke for the build itself, although a direct call inside the loop would be shorter. An exception in a posted callback goes to the application's usual thread exception handling and leaves the loop alive, so the other pages still get built. With a direct call, the first failing page would end the async method and take the rest of the run with it.

The second need is that the run happens once. It starts from OnLoad and looks only at what ViewInfos holds at that moment. A page whose IsLoadable is false then is passed over, and nothing returns to it when its state changes. If the view model is set after that first idle moment, the loop finds nothing and its pages wait until the user opens them. A single pass cannot cover this, so I replace it with a queue that several places can feed.

QueuePages takes page types, adds those that can be built, and starts the run if none is active. It is called after load, at the end of view model binding, on each page's StateChanged and on a global refresh. Until the first idle moment after load it returns at once, so opening the dialog gains no earlier work. Since `_isBuildingPages` is reset synchronously when the loop finds the queue empty, and all of this should happen on the UI thread, a page cannot fall between a run that is ending and one that is starting.

StateChanged may fire often, which creates a trap. If a page fails while being built, its view probably stays null, so it would qualify again on the next state change and raise the same error over and over. `_attemptedPages` records a page just before its background build, and QueuePages skips recorded pages. A page that drops out of the queue because it is no longer loadable is not recorded, so it can come back later. Opening a page directly does not consult this set.

The order changes as well. Today it is the order of ViewInfos, so a hidden page listed first delays a visible one. With a hidden page A followed by visible and enabled pages B and C, the present lines build A, B, C, while the new ones build B, C, A. Hidden and disabled pages are still built, only last, because the present code builds them too and something may rely on that. The choice is made when the posted callback runs, so it reflects the navigator's state at that point, and a page the user has opened in the meantime is dropped from the queue.

Focus needs care precisely because the run now gives way to the user. At present the selected control is focused after the last build has been posted. If I left that at the end, it would land later than today, quite possibly while someone is typing in another field or in the navigator. I move it to OnLoad, right after the first idle wait and before any page is queued. Later runs, started by a state change or a refresh, do not touch focus at all.

Unbinding clears the queue and the attempted set, since both belong to the view model that is leaving. If a new one is bound while the loop is waiting for idle, the running loop simply continues with the new entries. Disposal clears them too, before the token is cancelled. CsObjectView derives from this class and has its own binding handler; because the first build is posted rather than called directly, that handler should finish before any page is built.

One consequence deserves stating: if the user keeps working, the last page is ready later than before. Anything that needs a built page, such as matching a search against page contents, may therefore miss a page for somewhat longer. I accept that, because building everything on the first search keystroke would bring the stall back, and putting usable pages first keeps the gap small for the pages that matter most.

Tests should pin down that a hidden page is built after the visible ones, that a page turning loadable after load is built without being opened, and that a page whose build throws is tried once in the background while the others still appear. They should also check that a view model set after load gets its pages built, that closing the dialog in the middle of a run builds nothing more and throws nothing, and that focus placed in another control during the run stays there.

@@ -4,8 +4,10 @@
  * page type through GetDefaultViewInfo. When the view model changes, ViewInfos is filled and the
  * regular pages' view models are handed to InitializePages. Binding then builds one navigator item
  * per page, binds the buttons and the active page, and shows the first usable page. Load applies
- * the saved navigator layout and, once the application is idle, builds the remaining page views
- * one per message-loop turn.
+ * the saved navigator layout and, once the application is idle, focuses the selected page and
+ * starts building the remaining page views in the background. That work runs from a queue: one
+ * page is built each time the application is idle, usable pages first, and pages which become
+ * loadable later join the queue when their state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,33 @@
         /// </summary>
         protected readonly Dictionary<PageViewType, ViewInfo> ViewInfos = new Dictionary<PageViewType, ViewInfo>();
         /// <summary>
-        /// Cancelled in OnDisposed, which ends the idle wait in OnLoad for a view closed before it
-        /// finished loading.
+        /// Cancelled in OnDisposed, which ends any idle wait of a view closed before it finished
+        /// loading or before all of its pages were built.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Pages waiting to be built in the background, in the order in which they were queued.
+        /// TryTakePendingPage decides which of them is built next.
+        /// </summary>
+        private readonly List<PageViewType> _pendingPages = new List<PageViewType>();
+
+        /// <summary>
+        /// Pages the background build has already tried for the current view model. They are not
+        /// queued again, so a page that fails to build does not fail anew on every state change.
+        /// </summary>
+        private readonly HashSet<PageViewType> _attemptedPages = new HashSet<PageViewType>();
+
+        /// <summary>
+        /// Set once the application has become idle after load; nothing is queued before that.
+        /// </summary>
+        private bool _canBuildPages;
+
+        /// <summary>
+        /// True while BuildPendingPagesAsync is working through the queue, so that only one run is
+        /// active at a time.
+        /// </summary>
+        private bool _isBuildingPages;
 
         public BaseObjectView()
         {
@@ -288,6 +313,7 @@
             {
                 (viewInfo.Value.View as Control)?.Dispose();
             }
+            ResetPageQueue();
             _cts.Cancel();
             _cts.Dispose();
         }
@@ -298,11 +324,16 @@
             Globals.Events.RefreshRequested += Events_RefreshRequested;
             ApplyNavBarConfig();
 
-            // Controls are created in the background only when the awaited result is true; the
-            // wait uses the token cancelled on dispose.
-            if (await _cts.Token.WaitApplicationIdleAsync().WaitCompleteAsync())
-            {
-                CreateAllControlsAsync();
+            // Pages are built in the background only when the awaited result is true, that is
+            // when the view was not closed in the meantime.
+            if (await WaitForIdleAsync())
+            {
+                // Focus is given before the first background build; afterwards it belongs to the
+                // user and no build moves it.
+                _navigatableViewsControl.ViewCollection.SelectedControl?.Focus();
+
+                _canBuildPages = true;
+                QueuePages(ViewInfos.Keys);
             }
         }
 
@@ -386,12 +417,18 @@
             }
 
             ControlBindings.Register(new ValidationErrorUiInformer(this) { DataSource = ViewModel });
+
+            // Has no effect before load, where OnLoad queues the pages itself; a view model bound
+            // later gets its pages built in the background from here.
+            QueuePages(ViewInfos.Keys);
         }
 
         private void Info_StateChanged(object sender, EventArgs e)
         {
             PageViewModelInfo info = (PageViewModelInfo)sender;
             UpdateItem(info);
+            // The page may have become loadable with this change.
+            QueuePages(new[] { info.PageViewType });
         }
 
         /// <summary>
@@ -422,37 +459,160 @@
         }
 
         /// <summary>
-        /// Builds the views of loadable Regular pages that have none yet. Each build is posted with
-        /// BeginInvoke and followed by Task.Yield, so the UI thread handles other messages between
-        /// pages. Disposal is checked before posting and again inside the callback, because the
-        /// form can close while a build waits.
-        /// </summary>
-        private async void CreateAllControlsAsync()
-        {
-            var regularViewInfos = ViewInfos.Where(x => x.Value.ViewKind == ViewKind.Regular)
-                .Select(x => x.Value).ToList();
-
-            foreach (ViewInfo viewInfo in regularViewInfos)
-            {
-                if (viewInfo.View == null && viewInfo.ViewModel is IGarvanexPageViewModel vm && vm.PageViewModelInfo.IsLoadable)
-                {
-                    if (IsDisposed || Disposing)
+        /// Waits until the application is idle. The result is false when the view is closed before
+        /// or during the wait. Disposal is checked first, because the token source can no longer
+        /// be used after OnDisposed.
+        /// </summary>
+        private async Task<bool> WaitForIdleAsync()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return false;
+            }
+
+            return await _cts.Token.WaitApplicationIdleAsync().WaitCompleteAsync()
+                && !IsDisposed
+                && !Disposing;
+        }
+
+        /// <summary>
+        /// Adds those of the given pages that can be built, and were not tried yet, to the
+        /// background queue and makes sure that the queue is being worked on. Does nothing until
+        /// the view has been loaded and the application was idle once.
+        /// </summary>
+        private void QueuePages(IEnumerable<PageViewType> pageViewTypes)
+        {
+            if (!_canBuildPages)
+            {
+                return;
+            }
+
+            foreach (PageViewType pageViewType in pageViewTypes)
+            {
+                if (_attemptedPages.Contains(pageViewType) || _pendingPages.Contains(pageViewType))
+                {
+                    continue;
+                }
+
+                if (CanBuildPage(pageViewType))
+                {
+                    _pendingPages.Add(pageViewType);
+                }
+            }
+
+            BuildPendingPagesAsync();
+        }
+
+        /// <summary>
+        /// Forgets all queued and tried pages. A run that is still waiting for the application to
+        /// become idle ends by itself when it finds the queue empty.
+        /// </summary>
+        private void ResetPageQueue()
+        {
+            _pendingPages.Clear();
+            _attemptedPages.Clear();
+        }
+
+        /// <summary>
+        /// Only loadable Regular pages that have no view yet are built in the background.
+        /// </summary>
+        private bool CanBuildPage(PageViewType pageViewType)
+        {
+            return ViewInfos.TryGetValue(pageViewType, out ViewInfo viewInfo)
+                && viewInfo.ViewKind == ViewKind.Regular
+                && viewInfo.View == null
+                && viewInfo.ViewModel is IGarvanexPageViewModel vm
+                && vm.PageViewModelInfo.IsLoadable;
+        }
+
+        /// <summary>
+        /// A page is usable when the user can select it in the navigator right now.
+        /// </summary>
+        private bool IsPageUsable(PageViewType pageViewType)
+        {
+            return _navBarItems.TryGetValue(pageViewType, out NavBarItem item)
+                && item.IsVisible
+                && item.IsEnabled;
+        }
+
+        /// <summary>
+        /// Works through the queue, one page each time the application is idle, so input and
+        /// painting are handled between two pages. Each build is posted with BeginInvoke, which
+        /// keeps an exception of one page from ending the run for the others.
+        /// </summary>
+        private async void BuildPendingPagesAsync()
+        {
+            if (_isBuildingPages)
+            {
+                return;
+            }
+
+            _isBuildingPages = true;
+            try
+            {
+                while (_pendingPages.Count > 0)
+                {
+                    if (IsDisposed || Disposing || !IsHandleCreated)
                     {
                         return;
                     }
-                    BeginInvoke(new System.Action(() =>
+
+                    BeginInvoke(new System.Action(BuildNextPendingPage));
+
+                    // The yield puts one more message into the queue, so the application becomes
+                    // idle again even if the build itself causes no messages.
+                    await Task.Yield();
+                    if (!await WaitForIdleAsync())
                     {
-                        if (IsDisposed || Disposing)
-                        {
-                            return;
-                        }
-                        RegisterView(viewInfo);
-                    }));
-                    await Task.Yield();
-                }
-            }
-            // Focus goes to the selected page once every build has been posted.
-            _navigatableViewsControl.ViewCollection.SelectedControl?.Focus();
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _isBuildingPages = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one queued page. Disposal is checked again here, because the form can close
+        /// while the build waits in the message queue.
+        /// </summary>
+        private void BuildNextPendingPage()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (!TryTakePendingPage(out PageViewType pageViewType))
+            {
+                return;
+            }
+
+            // Recorded before the build, so a page that throws is not tried again.
+            _attemptedPages.Add(pageViewType);
+            RegisterView(ViewInfos[pageViewType]);
+        }
+
+        /// <summary>
+        /// Takes the next page out of the queue: the first usable one, or the first of the rest
+        /// when no usable page is left. Pages that were opened by the user or are no longer
+        /// loadable are dropped from the queue.
+        /// </summary>
+        private bool TryTakePendingPage(out PageViewType pageViewType)
+        {
+            _pendingPages.RemoveAll(x => !CanBuildPage(x));
+            if (_pendingPages.Count == 0)
+            {
+                pageViewType = default(PageViewType);
+                return false;
+            }
+
+            int index = Math.Max(_pendingPages.FindIndex(IsPageUsable), 0);
+            pageViewType = _pendingPages[index];
+            _pendingPages.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -468,6 +628,8 @@
             GarvanexObjectViewModel.ActiveViewChanged -= ViewModel_ActiveViewChanged;
             GarvanexObjectViewModel.ValidationErrorRaised -= ViewModel_ValidationErrorRaised;
             ControlBindings.Clear();
+            // Queued and tried pages belong to the view model that is being unbound.
+            ResetPageQueue();
         }
 
         /// <summary>
@@ -483,6 +645,8 @@
                 {
                     UpdateItem(info);
                 }
+                // A refresh can make further pages loadable.
+                QueuePages(ViewInfos.Keys);
             }
         }
 
